The Local/UTC rules for time reference flags are written out more than once. QueryUsageTypeOfCategory repeats the masking and the conflicting-bits rule that QueryUsageSubFlag already has, and a comment asks maintainers to keep the two in step. TimeReferenceUsageFlagEnumValueToString then works out local or UTC again with its own booleans, and chooses its labels in two identical blocks. A change to one copy could make the ribbon and the displayed text disagree about the same flag. Each rule should be stated once, with every existing method signature, result and label staying as it is today.

QueryUsageTypeOfCategory and QueryUsageSubFlag answer nearly the same question. Both mask the combined flag with QueryUsageMask, and both turn the result into Undefined when it equals the whole category mask. The only difference is that one returns the flag and the other returns Local, UTC or Undefined. The comment in QueryUsageTypeOfCategory admits that it repeats the rule and warns that a flag could read as set in one method and unset in the other if the copies drift.

The second half of QueryUsageTypeOfCategory is a further copy of knowledge. It names GeneralTimeInputsAreLocal, GeneralTimeInputsAreUTC and the two IndependentInputDateTimeFields flags, and maps each one to a usage type. The QueryUsageSubFlag overload that takes a usage type makes the same pairing in the opposite direction. Reading and writing therefore each have their own table, and nothing forces the two tables to match.

TimeReferenceUsageFlagEnumValueToString adds a third interpretation. It fetches the sub flag for each category, derives a "set" boolean and a "UTC" boolean, and treats "set but not UTC" as local. That is a usage type spread over two booleans, and it needs a comment to explain what false means. The label selection is then written twice, once for the general inputs and once for the fields, with the same four resources in the same nested conditions.

This matters because the callers use different routes. The ribbon drop-down view model asks QueryUsageTypeOfCategory for the selected usage, while AnalysisContext and the value converter ask for the string. If somebody adjusts one interpretation only, the drop-down and the text can describe the same flag differently, and no compiler error points to it.

I make the two QueryUsageSubFlag overloads the base for the rest. The overload that takes a combined flag keeps the masking and the conflict rule. The overload that takes a usage type keeps the pairing of a usage type with a flag. QueryUsageTypeOfCategory then gets the sub flag from the first overload and compares it with what the second returns for Local and for UTC. The reading direction becomes the inverse of the writing direction by construction.

The alternative is a small descriptor class per category that holds the mask, the local flag and the UTC flag. That would also remove the duplication, but it adds a type and moves both QueryUsageSubFlag bodies for the sake of two categories of flags. The overloads already carry the same information, so building on them is the smaller change and leaves the QueryUsageSubFlag overload that the ribbon calls directly alone.

The order of the tests in QueryUsageTypeOfCategory needs care. For an unknown category, QueryUsageMask gives Undefined, so the sub flag is Undefined. The usage type overload also starts from Undefined for any other category, so comparing the two would produce a match and report Local. I therefore return early when the sub flag is Undefined, before any comparison. The present code avoids this trap because its comparisons sit inside tests on the category, and a comment has to explain why the early return is there.

For the string, I replace the UTC booleans with one usage type per category, taken from QueryUsageTypeOfCategory. isGeneralSet and isFieldsSet remain, but they now mean that the usage type is not Undefined. The mixed case becomes a direct comparison of generalUsage with fieldsUsage, still guarded by both being set. The choice of label moves to a private helper, QueryUsageTypeLabel, which takes a usage type and isVerbose and gives an empty string for Undefined. That matches the labels today, which start as string.Empty and stay empty when their category is not set.

Take GeneralTimeInputsAreUTC combined with IndependentInputDateTimeFieldsAreLocal, with isVerbose false. At present isGeneralUTC is true and isFieldsUTC is false, so generalLabel is TimeReferenceUsageValue_UTC, inputFieldsLabel is TimeReferenceUsageValue_GeoLocal, and mixedPropAndFields is true. With the new lines generalUsage is UTC and fieldsUsage is Local. The helper picks the same two resources, and the two usage types differ, so mixedPropAndFields is true again and the same format is used.

Now take GeneralTimeInputsAreLocal combined with GeneralTimeInputsAreUTC. Assuming that the general bit mask consists of exactly those two flags, the masked value equals the mask. The present QueryUsageTypeOfCategory resets it to Undefined and returns NATimeReferenceUsageType.Undefined. With the new lines QueryUsageSubFlag does the reset and the early return hands back the same Undefined. In the string method the general category counts as unset both before and after, and with no fields flag the result is an empty string.

One theoretical difference exists in the string method. Today any masked value that is neither Undefined nor the UTC flag is labelled local, whereas the new lines require an exact match with the local flag. The present comment says that the masked value can only be the local or the UTC flag, so this should never show. I still have to check the enum to confirm that each category mask contains just its two flags, and that the usage type overload returns the same four flags that the old comparisons name.

IsGeneralUTCUsageIndicated looks like another candidate for sharing, but it must stay as it is. It uses HasFlag, so it returns true even when the local bits are also set, while the shared path calls that value Undefined. The network query code and the UTC indicator label both call it and would get a different answer for a conflicting flag. I extend its comment to say that neither shared method can replace it, because this work makes that mistake more tempting.

A few other comments need attention too. The note in QueryUsageMask about its callers should name QueryUsageSubFlag, because QueryUsageTypeOfCategory no longer calls the mask directly. The returns text of QueryUsageTypeOfCategory should say when Undefined comes back. Short remarks on the two overloads and in the class summary should state that the other conversions rely on them, so the next maintainer knows where to change a rule. The signatures stay the same, so no caller has to change.

Tests should pin down the round trip. For each of the three categories and for both Local and UTC, passing the flag from QueryUsageSubFlag to QueryUsageTypeOfCategory must give the usage type back. An unknown category must give Undefined, which protects the early return, and so must a category with both flags set. For the string, the cases are general only, fields only, both agreeing, both disagreeing and neither set, each with isVerbose true and false, compared with the resource strings used today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static helper methods to convert to/from `NATimeReferenceUsageFlag` integer bitmask values to the NATimeReferenceTargetCategoryType and
     /// NATimeReferenceUsageType enum values we can more easily use to read/write from the NATimeReferenceParameterCategoryManager.
+    /// The two QueryUsageSubFlag overloads hold the flag rules of each category; usage types and display strings are
+    /// derived from them.
     /// </summary>
     internal static class NATimeReferenceEnumsConverter
     {
@@ -70,7 +72,8 @@
             NATimeReferenceUsageFlag maskedFlag = combinedUsageFlag & categoryMask;
             // When every bit of the category mask is set, the value holds both choices at once and
             // is reported as Undefined. A value with exactly one of the category's bits set passes
-            // through unchanged.
+            // through unchanged. QueryUsageTypeOfCategory relies on this check, so the rule is
+            // stated only here.
             if (maskedFlag == categoryMask)
             {
                 maskedFlag = NATimeReferenceUsageFlag.Undefined;
@@ -88,6 +91,8 @@
             NATimeReferenceTargetCategoryType category,
             NATimeReferenceUsageType usageType)
         {
+            // QueryUsageTypeOfCategory compares against the flags returned here, so reading a usage
+            // type is always the reverse of this mapping.
             // Any other category assume Undefined
             NATimeReferenceUsageFlag mask = NATimeReferenceUsageFlag.Undefined;
             // ArriveDepartTimeProps shares the general flag pair with AllTimeInputs, matching the
@@ -131,47 +136,32 @@
         /// </summary>
         /// <param name="category">Conceptual category (Layers/metadata) of input time flag to convert</param>
         /// <param name="combinedUsageFlag">All category and specific-input flag value, which will then be masked into a category-specific subflag value</param>
-        /// <returns>Enum value, usage type, for the given category from the given combined original overall flag</returns>
+        /// <returns>Enum value, usage type, for the given category from the given combined original overall flag. Undefined when the
+        ///         category is unknown, is not set, or has its local and UTC flags set at once</returns>
         internal static NATimeReferenceUsageType QueryUsageTypeOfCategory(
             NATimeReferenceTargetCategoryType category,
             NATimeReferenceUsageFlag combinedUsageFlag)
         {
             NATimeReferenceUsageType resultValue = NATimeReferenceUsageType.Undefined;
 
-            NATimeReferenceUsageFlag categoryMask = QueryUsageMask(category);
-            NATimeReferenceUsageFlag maskedFlag = combinedUsageFlag & categoryMask;
-            // This repeats the rule in QueryUsageSubFlag, so a value with every bit of the
-            // category mask set maps to Undefined here too. Keep the two in step, or a flag could
-            // read as set in one method and unset in the other.
-            if (maskedFlag == categoryMask)
-            {
-                maskedFlag = NATimeReferenceUsageFlag.Undefined;
-            }
-
-            if (category == NATimeReferenceTargetCategoryType.AllTimeInputs ||
-                category == NATimeReferenceTargetCategoryType.ArriveDepartTimeProps)
-            {
-                // Only an exact match to a single flag counts. A masked value that is Undefined
-                // stays Undefined, and that includes the conflicting case cleared above.
-                if (maskedFlag == NATimeReferenceUsageFlag.GeneralTimeInputsAreLocal)
-                {
-                    resultValue = NATimeReferenceUsageType.Local;
-                }
-                else if (maskedFlag == NATimeReferenceUsageFlag.GeneralTimeInputsAreUTC)
-                {
-                    resultValue = NATimeReferenceUsageType.UTC;
-                }
-            }
-            else if (category == NATimeReferenceTargetCategoryType.IndependentInputDateTimeFields)
-            {
-                if (maskedFlag == NATimeReferenceUsageFlag.IndependentInputDateTimeFieldsAreLocal)
-                {
-                    resultValue = NATimeReferenceUsageType.Local;
-                }
-                else if (maskedFlag == NATimeReferenceUsageFlag.IndependentInputDateTimeFieldsAreUTC)
-                {
-                    resultValue = NATimeReferenceUsageType.UTC;
-                }
+            // QueryUsageSubFlag does the masking and clears conflicting bits, so an unset, a
+            // conflicting and an unknown category all arrive here as Undefined.
+            NATimeReferenceUsageFlag subFlag = QueryUsageSubFlag(category, combinedUsageFlag);
+            if (subFlag == NATimeReferenceUsageFlag.Undefined)
+            {
+                // This check must stay first; for an unknown category the flags compared below are
+                // Undefined as well, and the value would wrongly match Local.
+                return resultValue;
+            }
+
+            // Only an exact match to a single flag of the category counts.
+            if (subFlag == QueryUsageSubFlag(category, NATimeReferenceUsageType.Local))
+            {
+                resultValue = NATimeReferenceUsageType.Local;
+            }
+            else if (subFlag == QueryUsageSubFlag(category, NATimeReferenceUsageType.UTC))
+            {
+                resultValue = NATimeReferenceUsageType.UTC;
             }
             return resultValue;
         }
@@ -214,17 +204,12 @@
             NATimeReferenceUsageFlag combinedUsageFlag,
             bool isVerbose = false)
         {
-            NATimeReferenceUsageFlag generalSubFlag = QueryUsageSubFlag(NATimeReferenceTargetCategoryType.AllTimeInputs, combinedUsageFlag);
-            bool isGeneralSet = (generalSubFlag != NATimeReferenceUsageFlag.Undefined);
-            // When the general flag is set and isGeneralUTC is false, the general times are local,
-            // because the masked value can only be the local or the UTC flag.
-            bool isGeneralUTC = isGeneralSet && (generalSubFlag == NATimeReferenceUsageFlag.GeneralTimeInputsAreUTC);
-
-            NATimeReferenceUsageFlag fieldsSubFlag = QueryUsageSubFlag(NATimeReferenceTargetCategoryType.IndependentInputDateTimeFields, combinedUsageFlag);
-            bool isFieldsSet = (fieldsSubFlag != NATimeReferenceUsageFlag.Undefined);
-            // This follows the same rule as the general flag; when fields are set and isFieldsUTC
-            // is false, the fields are local.
-            bool isFieldsUTC = isFieldsSet && (fieldsSubFlag == NATimeReferenceUsageFlag.IndependentInputDateTimeFieldsAreUTC);
+            // A usage type of Undefined means that the category is unset or holds conflicting bits.
+            NATimeReferenceUsageType generalUsage = QueryUsageTypeOfCategory(NATimeReferenceTargetCategoryType.AllTimeInputs, combinedUsageFlag);
+            bool isGeneralSet = (generalUsage != NATimeReferenceUsageType.Undefined);
+
+            NATimeReferenceUsageType fieldsUsage = QueryUsageTypeOfCategory(NATimeReferenceTargetCategoryType.IndependentInputDateTimeFields, combinedUsageFlag);
+            bool isFieldsSet = (fieldsUsage != NATimeReferenceUsageType.Undefined);
 
             // Nothing to report when neither the general nor the fields flag is set.
             if (!isGeneralSet && !isFieldsSet)
@@ -234,35 +219,13 @@
                 return String.Empty;
             }
 
-            string generalLabel = string.Empty;
-            if (isGeneralSet)
-            {
-                if (isVerbose)
-                {
-                    generalLabel = isGeneralUTC ? NAEnumConverterRes.TimeReferenceUsageValue_UTC_Verbose : NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal_Verbose;
-                }
-                else
-                {
-                    generalLabel = isGeneralUTC ? NAEnumConverterRes.TimeReferenceUsageValue_UTC : NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal;
-                }
-            }
-
-            string inputFieldsLabel = string.Empty;
-            if (isFieldsSet)
-            {
-                if (isVerbose)
-                {
-                    inputFieldsLabel = isFieldsUTC ? NAEnumConverterRes.TimeReferenceUsageValue_UTC_Verbose : NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal_Verbose;
-                }
-                else
-                {
-                    inputFieldsLabel = isFieldsUTC ? NAEnumConverterRes.TimeReferenceUsageValue_UTC : NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal;
-                }
-            }
+            // The label of an unset category is an empty string.
+            string generalLabel = QueryUsageTypeLabel(generalUsage, isVerbose);
+            string inputFieldsLabel = QueryUsageTypeLabel(fieldsUsage, isVerbose);
 
             // This is mixed only when both categories are set and disagree. When both are set and
             // agree, the result is the general label alone, because one value covers all inputs.
-            bool mixedPropAndFields = (isGeneralSet && isFieldsSet) && (isGeneralUTC != isFieldsUTC);
+            bool mixedPropAndFields = (isGeneralSet && isFieldsSet) && (generalUsage != fieldsUsage);
             // When only the fields flag is set, the label must say it applies just to the fields,
             // so it gets its own format.
             bool fieldsOnly = !isGeneralSet && isFieldsSet;
@@ -290,6 +253,29 @@
         }
 
         /// <summary>
+        /// Get the localized label for a single time reference usage type
+        /// </summary>
+        /// <param name="usageType">Usage type to get the label for</param>
+        /// <param name="isVerbose">Whether to use the label that provides extra details</param>
+        /// <returns>Localized label of the usage type, or an empty string for an Undefined or unknown usage type</returns>
+        static string QueryUsageTypeLabel(NATimeReferenceUsageType usageType, bool isVerbose)
+        {
+            string label = string.Empty;
+            switch (usageType)
+            {
+                case NATimeReferenceUsageType.Local:
+                    label = isVerbose ? NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal_Verbose : NAEnumConverterRes.TimeReferenceUsageValue_GeoLocal;
+                    break;
+                case NATimeReferenceUsageType.UTC:
+                    label = isVerbose ? NAEnumConverterRes.TimeReferenceUsageValue_UTC_Verbose : NAEnumConverterRes.TimeReferenceUsageValue_UTC;
+                    break;
+                default:
+                    break;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Check whether the given combined usage flag has the generic time reference flag for UTC.
         /// </summary>
         /// <param name="combinedUsageFlag">Combined usage flag to test</param>
@@ -297,8 +283,8 @@
         internal static bool IsGeneralUTCUsageIndicated(NATimeReferenceUsageFlag combinedUsageFlag)
         {
             // HasFlag tests only the UTC bits, so this returns true even when the local bits of
-            // the general category are also set. QueryUsageSubFlag would call that same value
-            // Undefined.
+            // the general category are also set. QueryUsageSubFlag and QueryUsageTypeOfCategory
+            // would call that same value Undefined, so neither of them can replace this check.
             return (combinedUsageFlag.HasFlag(NATimeReferenceUsageFlag.GeneralTimeInputsAreUTC));
         }
 
@@ -323,8 +309,8 @@
                     categoryMask = NATimeReferenceUsageFlag.IndependentInputDateTimeFieldsBitMask;
                     break;
                 default:
-                    // An unknown category gets the Undefined mask. Callers then produce Undefined
-                    // or an empty result, never a category flag.
+                    // An unknown category gets the Undefined mask. QueryUsageSubFlag then produces
+                    // Undefined, never a category flag, and so does everything derived from it.
                     categoryMask = NATimeReferenceUsageFlag.Undefined;
                     break;
             }
